The settings window can only persist changes by saving, and saving always closes the window. A user who wants to try a setting, such as switching the interface language, has to reopen the window to keep adjusting. Add a way to apply the current settings without closing the window: the same persistence, shortcut and language steps as saving, with the window left open.

Today Save does everything in one method. It copies the bindable properties into SettingsData, builds the JSON from SettingsData and writes it to settingpath, and calls UpdateSendToShortcut. It then applies en-US or vi-VN depending on defaultLanguage, and finally calls this.window.Close(). Nothing else in the view model persists or applies anything. The only way to see a language change or commit a value is therefore to close the settings window. The window builds its view model with new SettingsViewModel(this), so reopening it starts over from SettingsData.

I want a second command that runs the same steps without the final Close. I move the whole body of Save, except the Close call, into a private ApplySettings method. Save then becomes ApplySettings followed by this.window.Close(). A new ApplyCommand property, built in the same style as SaveCommand and ViewLogCommand with a backing field and a change-notifying setter, wraps ApplySettings in a RelayCommand in the constructor. I prefer this to duplicating the body or adding a "close" flag parameter to Save. Duplication would let the two paths drift apart. RelayCommand is constructed from a parameterless method here, so a flag would need a lambda per command and would read worse. The ordering guarantee stays where it was: Save closes only if ApplySettings returns without throwing, so a failed write still leaves the window open.

The UpdateSendToShortcut summary says it must run after Save has copied AddSendto into SettingsData. After the split, that copy happens in ApplySettings, so I reword the comment to name ApplySettings. The comment about the close being the last step moves with the Close call into Save.

On edge cases: Apply can be pressed repeatedly. Each press rewrites the whole settings file, and with addToSendto true it recreates the shortcut, because CreateShortcut returns an object for the path whether or not a file exists and Save replaces it. With addToSendto false it calls File.Delete on sendToPath, which is harmless when the shortcut is already gone. If neither language flag is set, defaultLanguage keeps its old value and the culture applied follows that old value, exactly as with Save. Tests should pin down three things. After ApplyCommand executes, SettingsData holds the view model's values and the file contains the same JSON Save would write. The window is not closed. SaveCommand still closes it after writing.

As an example, suppose the user ticks AutoShutdown and selects Vietnamese. Today, pressing Save sets autoShutdownWhenDone to true and defaultLanguage to "vietnamese", writes both to the file, applies vi-VN and closes the window. With the new command, pressing Apply gives the same SettingsData values, the same file contents and the same ApplyLanguage("vi-VN") call, but the window stays open. The user can then tick UnlockFile and press Save, which writes unlockFile true alongside the earlier values and closes. The XAML still has to bind a button to ApplyCommand; that is probably a one-line change in the window markup.

@@ -41,6 +41,7 @@
         private string _LogPath;
         private ICommand _SaveCommand;
         private ICommand _ViewLogCommand;
+        private ICommand _ApplyCommand;
         public int SelectedComboboxMethodDefault
         {
             get => this._selectedComboboxMethodDefault;
@@ -172,6 +173,18 @@
                     return;
                 this._ViewLogCommand = value;
                 this.OnPropertyChanged(nameof(ViewLogCommand));
+            }
+        }
+
+        public ICommand ApplyCommand
+        {
+            get => this._ApplyCommand;
+            set
+            {
+                if (Equals(this._ApplyCommand, value))
+                    return;
+                this._ApplyCommand = value;
+                this.OnPropertyChanged(nameof(ApplyCommand));
             }
         }
 
@@ -195,6 +208,7 @@
             this.window = window;
             this.SaveCommand = new RelayCommand(this.Save);
             this.ViewLogCommand = new RelayCommand(this.ViewLog);
+            this.ApplyCommand = new RelayCommand(this.ApplySettings);
             // Language goes through the property setters, not the fields, and at most one flag is
             // set. If defaultLanguage matches neither value, both flags stay false.
             if (SettingsData.defaultLanguage.ToLower() == "vietnamese")
@@ -204,6 +218,17 @@
         }
 
         private void Save()
+        {
+            this.ApplySettings();
+            // The window is closed only after ApplySettings finishes without throwing.
+            this.window.Close();
+        }
+
+        /// <summary>
+        /// Writes the current values to SettingsData and the settings file, updates the shortcut
+        /// and applies the language, leaving the window open.
+        /// </summary>
+        private void ApplySettings()
         {
             // SettingsData is updated first because the JSON below is built from SettingsData, not
             // from this view model's properties.
@@ -241,12 +266,10 @@
                 Languages.ApplyLanguage("en-US");
             if (SettingsData.defaultLanguage.ToLower() == "vietnamese")
                 Languages.ApplyLanguage("vi-VN");
-            // The window is closed only after every earlier step finishes without throwing.
-            this.window.Close();
         }
 
         /// <summary>
-        /// Reads SettingsData.addToSendto, so it must run after Save has copied AddSendto into
+        /// Reads SettingsData.addToSendto, so it must run after ApplySettings has copied AddSendto into
         /// SettingsData.
         /// </summary>
         private void UpdateSendToShortcut()
